The aborted-upgrade test in the raw-CAN error tests is a race. The simulated device acknowledges every window as soon as it is full, so all 128 packets may be through before the abort arrives, and the test then fails although the upgrade code is right. Make the abort always land at the same known point, with the upgrade demonstrably still running, and check that no packet beyond that point is ever sent. The temporary firmware file should also disappear when the test fails, not only when it passes.

The test wants to show that aborting a firmware upgrade in the middle tells the device, stops the data and ends as Aborted. The weak point is "in the middle". The test waits for the first progress event and then calls AbortUpgradeAsync, but nothing keeps the upgrade in the middle while the test gets round to doing so.

The cause sits in the responder. It answers any line starting with "CAN 701 " whose first sequence byte modulo 32 is 31. With 512 bytes at 4 per packet there are 128 packets, so that condition holds for 31, 63, 95 and 127, and each of them gets its Triggered status at once. The simulated device therefore lets the whole image through at full speed, whatever the test is doing.

Take the packet with first byte 3F, sequence 63. Today 63 % 32 is 31, so it is acknowledged and the upgrade is free to start the third window. The same goes for 5F and 7F. If the test thread is scheduled late, packet 7F is already on the bus when the abort goes out, and the check that no line starts with "CAN 701 7F000000" fails. StartUpgradeAsync would then probably have finished normally too, so the expectation of false would fail as well.

The way out is to let the device decide where the upgrade stands. It still acknowledges sequence 31, so one full window is completed and the progress event has a reason to fire. On sequence 63 it sends no status and only signals the test. Under the new responder, 1F gets the same Triggered status as before, while 3F gets an empty reply and completes secondWindowSent. The upgrade then has no acknowledgement to continue on, and the test can take its time.

I considered a larger image, which would need no change to the responder's logic. That only makes the race less likely, and the trigger line carries the packet count, so it would have to change as well. A delay in the responder has the same flaw and slows the test down. Holding back one acknowledgement removes the dependence on speed altogether.

I keep the wait for the first progress event and add the second wait beside it. The event wait still proves that progress is reported before the abort; the new one proves that the second window has gone out completely. Both carry the 3 second limit, so a device or service that never gets that far gives a timeout and not a hang.

Both completion sources should run their continuations asynchronously. A plain TaskCompletionSource may resume the waiting code on the thread that completes it. For firstWindow that is whichever thread raises the progress event, and for the new signal it is the thread that runs the responder. Sending the abort from inside the responder would be a poor idea, because the same thread is probably needed to deliver the Aborted reply.

With the upgrade held at a fixed point, the test can say more just before it aborts. IsUpgrading has to be true, which gives the later check for false some meaning. The outcomes collected so far must not contain Aborted, so the Aborted at the end of the list has to come from the abort. Today neither could be asserted safely, since the run might already be over at that moment.

The final check on the data can become sharper too. Packet 127 is only the very last one, so an upgrade that carried on through sequence 126 after the abort would still pass today. With the hold in place I can require that 63 was sent and that nothing from 64 upwards was. That covers the old condition, because 127 lies in that range. Reading only the first sequence byte is enough here, as all 128 sequences fit in it.

The responder and these checks now need the same reading of a line, so a small helper returns the sequence of a data packet and null for anything else. A line such as "CAN 700 0201000000000000" gives null, and null compares as false with both 63 and 64, so command lines never slip into the data checks.

The temporary file is a separate flaw in the same test. File.Delete is the last statement, so any failing assertion or timed-out wait above it leaves a file behind. A small disposable that writes the image and deletes it on disposal covers both endings without pushing the whole body into a try block. It is declared after the app, so it is disposed before it. On a failing run the upgrade may still be alive then; I expect the service to read the image up front, in which case deleting it does no harm.

One assumption remains to be checked against the upgrade service: that it reacts to the abort while it waits for a window's status, and does not sit there until some timeout of its own. I think that is what an abort ought to do, and the 3 second limit on the run pins it down. If it does not hold, the test will fail every time and point at a real defect, which is better than failing now and then because of scheduling.

@@ -69,36 +69,45 @@
     public async Task AbortedUpgradeTellsTheDeviceAndEndsAborted()
     {
         await using var bus = LoopbackBus.Start();
-        // Plays the device. The trigger gets a Triggered status. Each data packet whose first
-        // sequence byte has seq % 32 == 31 (the end of a 32-packet window) gets a Triggered status
-        // for that sequence. Any 0x700 command starting 02 gets Aborted. Every other line gets no
-        // reply.
-        bus.Responder = line => line switch
+        // Plays the device. The trigger gets a Triggered status. The data packet with sequence 31,
+        // the end of the first 32-packet window, gets a Triggered status for that sequence. The one
+        // with sequence 63, the end of the second window, only signals the test: the missing status
+        // holds the upgrade there until the abort. Any 0x700 command starting 02 gets Aborted.
+        // Every other line gets no reply.
+        var secondWindowSent = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        bus.Responder = line =>
         {
-            "CAN 700 0101000000800000" => new[] { (0x702u, Status(0, FwStatusCode.Triggered)) },
-            _ when line.StartsWith("CAN 701 ") && Convert.ToByte(line[8..10], 16) % 32 == 31 =>
-                new[] { (0x702u, Status(Convert.ToByte(line[8..10], 16), FwStatusCode.Triggered)) },
-            _ when line.StartsWith("CAN 700 02") => new[] { (0x702u, Status(0, FwStatusCode.Aborted)) },
-            _ => [],
+            if (DataSequence(line) == 63) secondWindowSent.TrySetResult();
+            return line switch
+            {
+                "CAN 700 0101000000800000" => new[] { (0x702u, Status(0, FwStatusCode.Triggered)) },
+                _ when DataSequence(line) == 31 => new[] { (0x702u, Status(31, FwStatusCode.Triggered)) },
+                _ when line.StartsWith("CAN 700 02") => new[] { (0x702u, Status(0, FwStatusCode.Aborted)) },
+                _ => [],
+            };
         };
         await using var app = await CanServices.ConnectAsync(bus);
         var upgrade = app.GetRequiredService<IFirmwareUpgradeService>();
         var outcomes = new List<FwUpgradeOutcome>();
         // Completed by the first progress event, so the abort is sent while the upgrade is under
-        // way and not before it starts.
-        var firstWindow = new TaskCompletionSource();
+        // way and not before it starts. Like the signal above it resumes the test on another
+        // thread, never inside the code that completes it.
+        var firstWindow = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // The handler may run on another thread than the test, hence the lock around the list here
         // and at the final check.
         upgrade.UpgradeProgressChanged += p => { lock (outcomes) outcomes.Add(p.Outcome); firstWindow.TrySetResult(); };
-        var file = Path.GetTempFileName();
         // 512 bytes at 4 per packet give 128 packets, which is the 0x80 in the trigger line. The
-        // window acknowledgements fall on sequences 31, 63, 95 and 127.
-        File.WriteAllBytes(file, new byte[512]); // 128 packets, four windows of 32
+        // windows end on sequences 31, 63, 95 and 127, of which the device acknowledges only 31.
+        using var file = new FirmwareFile(new byte[512]); // 128 packets, four windows of 32
 
         // Runs on the thread pool so the test can abort while StartUpgradeAsync is still awaiting
         // the device.
-        var run = Task.Run(() => upgrade.StartUpgradeAsync(file));
+        var run = Task.Run(() => upgrade.StartUpgradeAsync(file.FullName));
         await firstWindow.Task.WaitAsync(TimeSpan.FromSeconds(3));
+        await secondWindowSent.Task.WaitAsync(TimeSpan.FromSeconds(3));
+        // Still running and not aborted at this point, so the end state below comes from the abort.
+        Assert.True(upgrade.IsUpgrading);
+        lock (outcomes) Assert.DoesNotContain(FwUpgradeOutcome.Aborted, outcomes);
         await upgrade.AbortUpgradeAsync();
 
         // An aborted run returns false. The 3 s limit turns a hang into a failure instead of a
@@ -108,9 +117,23 @@
         lock (outcomes) Assert.Equal(FwUpgradeOutcome.Aborted, outcomes[^1]);
         var sent = bus.Received;
         Assert.Contains("CAN 700 0201000000000000", sent);
-        // 0x7F is sequence 127, the last packet. Its absence shows that data stopped before the
-        // final window.
-        Assert.DoesNotContain(sent, l => l.StartsWith("CAN 701 7F000000"));
-        File.Delete(file);
+        // Sequence 63 is the last packet before the abort. Nothing of the third or fourth window
+        // may follow it.
+        Assert.Contains(sent, l => DataSequence(l) == 63);
+        Assert.DoesNotContain(sent, l => DataSequence(l) >= 64);
+    }
+
+    /// <summary>First sequence byte of a 0x701 data packet, null for any other line.</summary>
+    private static int? DataSequence(string line) =>
+        line.StartsWith("CAN 701 ") ? Convert.ToByte(line[8..10], 16) : null;
+
+    /// <summary>A firmware image on disk that is deleted whether the test passes or fails.</summary>
+    private sealed class FirmwareFile : IDisposable
+    {
+        public FirmwareFile(byte[] image) => File.WriteAllBytes(FullName, image);
+
+        public string FullName { get; } = Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(FullName);
     }
 }
